When a report refuses an operation, the failure is hard to act on. Changing the key of a tracked report gives a message that doesn't say which report, which new key or which state was involved. Replacing the files collection while tracking is on blames a "FixupChangeTrackingCollection", which is not the property being set. Comparing a report that has no name ends in a bare NullReferenceException.

Each of these failures should identify the report and the actual cause. The nameless comparison should raise an InvalidOperationException instead. When a failure occurs, and how named reports are ordered, should stay as today.

There are three points where a report fails on its own account, and none of them tells the reader enough. The ReportId setter throws an InvalidOperationException whose text is two fixed sentences about key properties. The ReportFiles setter throws one that says it cannot set the FixupChangeTrackingCollection, while the property being assigned is ReportFiles. CompareTo has no check at all: it calls Name.CompareTo(other.Name), so a null Name on the left side surfaces as a NullReferenceException with no hint of which report is at fault.

The cause is the same in the first two cases: the strings are constants, although everything worth knowing is at hand when they are thrown. In the key setter, the current key, the rejected value and ChangeTracker.State are all available, and the state is part of the very condition that led there. For the comparison, the rule that Name must be non-null exists only in the doc comment, so whoever hits the failure has to find the comment to learn the rule.

I want one small private method that describes the report, used by all three failures, so they identify it the same way. It gives the ReportId, the Name and the DisplayName. The id alone is exact but awkward for a person, and the rest of the program looks reports up by name and uses report.Name for output file names, so the name is what people recognise. The method says "not set" for a missing text, which matters most in the comparison, where Name is missing by definition. It reads the backing fields only; going through ChangeTracker there would create a tracker as a side effect on a report that has none yet. The state therefore goes into the key message separately, where the setter's condition has already read the tracker.

For the comparison I considered string.Compare, which would accept a null on the left and sort it first. That is tempting, since a null other.Name already sorts first, but it would turn a failure into a silent ordering rule and hide an incomplete report. The need here is a failure that explains itself, so I keep failing and raise an InvalidOperationException, the type the two setters already use. A caller that catches NullReferenceException from a direct comparison would notice the difference; I think that is unlikely, but it is worth a search.

Take a tracked report with key 11111111-1111-1111-1111-111111111111, Name "Summary", DisplayName "Weekly summary" and state Modified, and assign the key 22222222-2222-2222-2222-222222222222. Today the text only says that the property 'ReportId' is part of the key and cannot be changed, and when key changes are allowed. With the new text it cannot be changed to 22222222-2222-2222-2222-222222222222 on report 11111111-1111-1111-1111-111111111111 (Name 'Summary', DisplayName 'Weekly summary'), which is tracked in the Modified state. The sentence about when key changes are allowed stays word for word.

Now take the same report with Name null and compare it with one named "Daily". Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that report 11111111-1111-1111-1111-111111111111 (Name not set, DisplayName 'Weekly summary') cannot be compared by 'Name' because its 'Name' is not set. Turned round, "Daily" against the nameless report still returns a positive number, as string.CompareTo does for a null argument. A null other, compared from a named report, still fails on other.Name as it does now; that is a different mistake, and I leave it alone. An empty Name is not null, so it compares as before and appears as '' in a message.

Both setter conditions stay exactly as they are, so code that fills a new report through its properties behaves as it does today. Only the message text differs, and the one for ReportFiles also points to the remedy: add or remove items in the collection the property returns. Names that contain braces are safe, because they are passed as format arguments and never become part of a format string. Any code that matches on the old message text would break; that is improbable, but still has to be checked.

Tests should pin down that the rejected key change mentions the old key, the new key and the state, and that ReportId keeps its old value afterwards. The collection message should contain 'ReportFiles'. For the comparison, I would cover a null Name on the left giving InvalidOperationException with the id in its text, a null Name on the right giving a positive result, and two named reports ordering as they do now. Checking for these parts, not whole sentences, keeps the tests from breaking on wording.

@@ -42,7 +42,12 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'ReportId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'ReportId' is part of the object's key and cannot be changed to {0} on {1}, which is tracked in the {2} state. " +
+                            "Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            value,
+                            DescribeForError(),
+                            ChangeTracker.State));
                     }
                     _reportId = value;
                     OnPropertyChanged("ReportId");
@@ -181,7 +186,10 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot replace the 'ReportFiles' collection of {0} when change tracking is enabled. " +
+                            "Add or remove items in the collection that the property returns instead.",
+                            DescribeForError()));
                     }
                     
                     if (_reportFiles != null)
@@ -330,6 +338,23 @@
     
         #endregion
     
+        #region Error Messages
+
+        /// <summary>
+        /// Identifies this report in exception messages by key and names. Only the backing fields
+        /// are read, so building a message never creates a change tracker.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "report {0} (Name {1}, DisplayName {2})",
+                _reportId,
+                _name == null ? "not set" : "'" + _name + "'",
+                _displayName == null ? "not set" : "'" + _displayName + "'");
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
@@ -503,11 +528,19 @@
         }
          #endregion
         /// <summary>
-        /// Orders by Name with the culture-sensitive string comparison; this Name must be non-null,
-        /// and a null other.Name sorts first.
+        /// Orders by Name with the culture-sensitive string comparison; a null Name on this report
+        /// raises an InvalidOperationException that identifies it, and a null other.Name sorts
+        /// first.
         /// </summary>
         public int CompareTo(Report other)
         {
+            if (Name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare {0} by 'Name' because its 'Name' is not set.",
+                    DescribeForError()));
+            }
+
             return Name.CompareTo(other.Name);
         }
 
